For a table's SHOW TABLE output, `RedshiftObjectDefinitionOperations` merges key constraint rows only when rows with the same `constraint_id` are adjacent. If the catalog returns another constraint's row in between, a composite primary key reaches the DDL formatter as two separate primary keys. Each constraint should arrive once, with all its columns, however the rows are interleaved.

Interpreting column rows is also tangled with the warning and the formatting call in `ExecuteObjectDefinitionQueryAsync`. Catalog reading should be separate from formatting, as it already is for constraints. Results for adjacent rows, the warning text and the query order must stay as they are.

The async path has two jobs once it knows it holds a table's SHOW TABLE output. It reads facts about the table from the catalog, and it hands those facts to `RedshiftQueryUtils.FormatShowTableDdl`. Key constraints already have their own reader, `ReadKeyConstraintColumnsAsync`, but the column rows are interpreted inline. As a result, `columnNames`, `sortKeyColumns` and `detectedDistKey` are locals of the same method that logs the warning and builds the final call.

The actual defect is in the constraint reader. It keeps a list of groups and compares each row's `constraint_id` only with that of the last group, through `groups[^1].ConstraintId != constraintId`. The existing comment says so openly: an id that reappears after another id opens a second group. The grouping is therefore correct only if the rows of each constraint arrive next to each other.

Take three rows in this order: constraint k1 of type p on column a, constraint k2 of type u on column x, and k1 of type p again on column b. Under the present lines, the first row opens a group for k1, the second opens one for k2, and the third sees that the last id is k2 and opens another group for k1. The result is three `KeyConstraint` values: a primary key on a, a non-primary constraint on x, and a second primary key on b. No table has two primary keys, so the formatter receives a description that cannot be true.

With the new grouping, the third row finds the column list already registered for k1 and appends b to it. The result is two constraints: a primary key on a and b, followed by the non-primary constraint on x. If the same rows arrive adjacent, as k1 on a, k1 on b, k2 on x, the present code and the new code both give exactly those two constraints. Only interleaved input changes its outcome.

The query from `GetTableKeyConstraintsQuery` probably orders its rows so that this rarely shows, but that still has to be checked, and I do not want the reader to depend on it. The sort key code in the same path already takes the opposite stance: it stores each name with its ordinal so that it can be ordered whatever order the catalog returns the columns in. The constraint reader should be equally tolerant where it can be.

The present comment presents the list as the alternative to a dictionary, because a list keeps row order. I need both properties, so I use both structures. The `groups` list still fixes the order of the constraints by the first row of each one, and a dictionary keyed by `constraint_id` finds the column list that a later row belongs to. The two share the same `List<string>` instance, so appending through the dictionary also fills the group. The default string comparison of the dictionary is ordinal, which matches the `!=` it replaces, so ids that differ only in case remain different constraints.

I considered sorting the rows by id before the existing loop. That would make equal ids adjacent, but it would also reorder the constraints by id, and a caller could notice that in the result even for input that works today. A LINQ `GroupBy` would keep first-appearance order as well. However, the loop also drops rows with a null id or column name and takes the primary-key flag from one particular row, and those rules read more clearly as statements with their comments beside them.

The primary-key flag keeps its present rule: it comes from the first usable row of a constraint, and `constraint_type` on later rows is ignored. There is one consequence for interleaved rows. Today a reopened group reads the type again, so a k1 row with an empty type after a k2 row would produce a non-primary fragment. With one group per id there is only one decision per constraint, and that fragment disappears.

Rows without an id or a column name are still skipped before any group is touched. A constraint whose only row lacks a column name therefore still produces nothing, rather than an entry with an empty column list. The comment on that check currently speaks of not closing the current group. That stops making sense once no group is current, so I reword it, together with the summary that describes the order of the result.

There is a limit I want to state plainly. Within one constraint, the columns follow the order in which their rows are returned. If the catalog returned b before a for k1, the key would be b, a, both today and afterwards. The three values this reader takes from a row are the id, the column name and the type, and none of them is a position, so I have nothing here to sort on. The column order of a composite key remains the query's responsibility.

For the column side, I give the interpretation of the rows its own method, `ReadColumnCatalogAsync`, with the same parameters and the same static shape as the constraint reader. It has three results, so it returns a small private record, `TableColumnCatalog`, with the column names, the sort key and the dist key. A tuple would also work, but two neighbouring `List<string>` values are easy to swap, and a named type gives the null dist key a place to be explained. `ExecuteObjectDefinitionQueryAsync` then reads as a sequence: get the DDL, read the columns, warn if there are none, read the constraints, format.

That split must not alter behaviour. The column query still runs before the constraint query, both on the same executor and one after the other. The warning about missing catalog names keeps its text and its two arguments, and it still fires between the two lookups. It also remains in the instance method, because it needs `Logger`, while the new reader can be static. `FormatShowTableDdl` receives its arguments in the same order and with the same static types, including a null dist key when no column is flagged, so the way the call binds does not change.

Nothing outside the class has to follow. The service registration constructs `RedshiftObjectDefinitionOperations` through its public constructor, which I leave alone, and the new method and record are both private. The one difference a caller can notice is in the DDL of a table whose constraint rows come back interleaved, and there it receives complete keys instead of fragments.

A test should drive the async path with an executor that returns constraint rows in the order k1 on a, k2 on x, k1 on b, and check that the formatted DDL treats a and b as one primary key. The adjacent order should be run next to it and give the same output. A third case with a null column name between two k1 rows would pin down that skipped rows leave the constraint whole. For the column split, a table with a sort key and a dist key, plus one with no catalog columns that triggers the warning, would show that the restructured path still passes on the same values.

@@ -29,6 +29,16 @@
     private static readonly HashSet<string> TrueFlagValues =
         new(StringComparer.OrdinalIgnoreCase) { "true", "t", "1" };
 
+    /// <summary>
+    /// What the catalog's column rows say about one table: the column names in row order, the
+    /// sort key columns in key order, and the dist key, which is null when no column is flagged.
+    /// </summary>
+    private sealed record TableColumnCatalog(
+        List<string> ColumnNames,
+        List<string> SortKey,
+        string? DistKey
+    );
+
     public RedshiftObjectDefinitionOperations(
         IQueryProvider queryProvider,
         IExecutorProvider executorProvider,
@@ -80,45 +90,10 @@
 
         // SHOW TABLE keeps the column names as written, so the catalog's column
         // names, sort key and dist key are read to format the DDL.
-        var columnNames = new List<string>();
-        // Names are kept with their ordinals so the sort key can be ordered after the loop,
-        // whatever order the catalog returns the columns in.
-        var sortKeyColumns = new List<(string Name, int Ordinal)>();
-        // Stays null when no column is flagged, and is passed to FormatShowTableDdl that way.
-        string? detectedDistKey = null;
-
-        var columnsQuery = RedshiftObjectDefinitionQueries.GetTableColumnNamesQuery(objectSelector);
-        var columns = await executor.ExecuteQueryAsync(columnsQuery.Query, columnsQuery.Parameters!);
-
-        foreach (var column in columns)
-        {
-            // A row with a null column_name is skipped entirely and adds nothing to the names, the
-            // sort key or the dist key.
-            var columnName = column["column_name"]?.ToString();
-
-            if (columnName is not null)
-            {
-                columnNames.Add(columnName);
-
-                var ordinal = SortKeyOrdinal(column);
-                // Zero means the column is not in the sort key; the sign is dropped and only the
-                // magnitude orders the columns. For example, a with 0, b with 2 and c with -1 give
-                // [(b,2),(c,1)], which orders to c, b.
-                if (ordinal != 0)
-                    sortKeyColumns.Add((columnName, Math.Abs(ordinal)));
-
-                // The first column flagged as dist key is taken
-                if (IsDistKey(column) && detectedDistKey is null)
-                    detectedDistKey = columnName;
-            }
-        }
-
-        var sortKey = sortKeyColumns.OrderBy(column => column.Ordinal)
-            .Select(column => column.Name)
-            .ToList();
+        var columnCatalog = await ReadColumnCatalogAsync(executor, objectSelector);
 
         // The warning is only logged; formatting still runs with the empty name list.
-        if (columnNames.Count == 0)
+        if (columnCatalog.ColumnNames.Count == 0)
         {
             Logger.LogWarning(
                 "Found no catalog column names for table '{ObjectName}' in schema '{SchemaName}'; its SHOW TABLE DDL keeps the column names as written, unquoted.",
@@ -135,17 +110,67 @@
             objectSelector.ParentDatabase ?? "",
             RedshiftIdentifiers.UnquoteIdentifierPart(objectSelector.ParentSchema ?? ""),
             RedshiftIdentifiers.UnquoteIdentifierPart(objectSelector.ObjectName),
-            columnNames,
-            sortKey,
-            detectedDistKey,
+            columnCatalog.ColumnNames,
+            columnCatalog.SortKey,
+            columnCatalog.DistKey,
             keyConstraints
         );
     }
 
     /// <summary>
+    /// Reads the selector table's column names, sort key and dist key from the
+    /// catalog's column rows.
+    /// </summary>
+    private static async Task<TableColumnCatalog> ReadColumnCatalogAsync(
+        IDbExecutor executor,
+        ObjectSelector objectSelector
+    )
+    {
+        var columnNames = new List<string>();
+        // Names are kept with their ordinals so the sort key can be ordered after the loop,
+        // whatever order the catalog returns the columns in.
+        var sortKeyColumns = new List<(string Name, int Ordinal)>();
+        // Stays null when no column is flagged, and is passed to FormatShowTableDdl that way.
+        string? detectedDistKey = null;
+
+        var columnsQuery = RedshiftObjectDefinitionQueries.GetTableColumnNamesQuery(objectSelector);
+        var columns = await executor.ExecuteQueryAsync(columnsQuery.Query, columnsQuery.Parameters!);
+
+        foreach (var column in columns)
+        {
+            // A row with a null column_name is skipped entirely and adds nothing to the names, the
+            // sort key or the dist key.
+            var columnName = column["column_name"]?.ToString();
+
+            if (columnName is not null)
+            {
+                columnNames.Add(columnName);
+
+                var ordinal = SortKeyOrdinal(column);
+                // Zero means the column is not in the sort key; the sign is dropped and only the
+                // magnitude orders the columns. For example, a with 0, b with 2 and c with -1 give
+                // [(b,2),(c,1)], which orders to c, b.
+                if (ordinal != 0)
+                    sortKeyColumns.Add((columnName, Math.Abs(ordinal)));
+
+                // The first column flagged as dist key is taken
+                if (IsDistKey(column) && detectedDistKey is null)
+                    detectedDistKey = columnName;
+            }
+        }
+
+        var sortKey = sortKeyColumns.OrderBy(column => column.Ordinal)
+            .Select(column => column.Name)
+            .ToList();
+
+        return new TableColumnCatalog(columnNames, sortKey, detectedDistKey);
+    }
+
+    /// <summary>
     /// Reads the selector table's key constraint columns from the catalog,
-    /// grouped per constraint in the order the rows are returned. A constraint
-    /// type of "p" marks a primary key.
+    /// grouped per constraint whether or not its rows are adjacent. Constraints
+    /// follow the order of their first rows, and columns keep row order within
+    /// each constraint. A constraint type of "p" marks a primary key.
     /// </summary>
     private static async Task<List<KeyConstraint>> ReadKeyConstraintColumnsAsync(
         IDbExecutor executor,
@@ -155,31 +180,34 @@
         var query = RedshiftObjectDefinitionQueries.GetTableKeyConstraintsQuery(objectSelector);
         var rows = await executor.ExecuteQueryAsync(query.Query, query.Parameters!);
 
-        // A list is used instead of a dictionary to keep row order, so only consecutive rows that
-        // share a constraint_id are merged.
-        var groups = new List<(string ConstraintId, bool IsPrimaryKey, List<string> Columns)>();
+        // The list keeps the constraints in the order they first appear. The dictionary finds the
+        // column list of a constraint seen earlier; both hold the same list instances.
+        var groups = new List<(bool IsPrimaryKey, List<string> Columns)>();
+        var columnsByConstraintId = new Dictionary<string, List<string>>();
 
         foreach (var row in rows)
         {
             var constraintId = row.GetValueOrDefault("constraint_id")?.ToString();
             var columnName = row.GetValueOrDefault("column_name")?.ToString();
 
-            // A row missing either value is dropped without closing the current group.
+            // A row missing either value is dropped and neither opens nor extends a group.
             if (constraintId is null || columnName is null)
                 continue;
 
-            // A new group starts whenever the id differs from the last group's, so an id that
-            // reappears after another id opens a second group. For example, rows (k1,p,a),
-            // (k1,p,b), (k2,u,x) give a primary key on a,b and a non-primary constraint on x.
-            if (groups.Count == 0 || groups[^1].ConstraintId != constraintId)
+            // A new group starts only for an id not seen before, so an id that reappears after
+            // another id extends its own group. For example, rows (k1,p,a), (k2,u,x), (k1,p,b)
+            // give a primary key on a,b and a non-primary constraint on x.
+            if (!columnsByConstraintId.TryGetValue(constraintId, out var constraintColumns))
             {
                 // Only the first row of each group sets the primary-key flag; later rows'
                 // constraint_type is not read.
                 var isPrimaryKey = row.GetValueOrDefault("constraint_type")?.ToString() == "p";
-                groups.Add((constraintId, isPrimaryKey, new List<string>()));
+                constraintColumns = new List<string>();
+                columnsByConstraintId.Add(constraintId, constraintColumns);
+                groups.Add((isPrimaryKey, constraintColumns));
             }
 
-            groups[^1].Columns.Add(columnName);
+            constraintColumns.Add(columnName);
         }
 
         return groups
